A world that follows the host's clock stops at the ceiling, and the frame result then looks the same as when the host has paused: the run is simply 0. Callers cannot tell waiting on the host from a deliberate standstill, nor see how long the wait has lasted. Make that waiting time readable, so a world can show a stall, without changing how far any frame runs.

Frame computes the run as the smaller of dt * Rate and _ceiling - minutes, then floors it at 0. The reason for a short or empty run is lost in that one expression. With a rate of 0 the first operand is 0; with a world already at its ceiling the second is 0; in both cases f.Run is 0 and nothing else records which one happened. A caller could compare its own minutes with Ceiling, but that only says the world is at the limit, not that it wanted to go further or for how long it has been stuck.

I want the state itself to count this, because Frame is the only place that has the wanted run, the room left and the rate together. ClockFrame would be another home for it, but that type is declared elsewhere, and a duration that spans frames belongs with the object that lives across them. So I add a read-only property, Held, measured in the unit of dt rather than in clock minutes: a stall of one second should read the same at rate 2 as at rate 1. WorldClock keeps one ClockFollowState and passes its delta to Frame, so the property is within its reach, and its existing calls compile as they are.

Take minutes 100, dt 1, rate 2 and ceiling 101. Today the frame gives a Run of 1 and no hint that half of it was cut off. Afterwards Run is still 1 and Held is 0.5, the share of dt that did not fit. If the next frame starts at 101 under the same ceiling, Run is 0 and Held grows to 1.5. Once the ceiling moves to 105, the following frame runs its full 2 and Held returns to 0. With rate 0 at minutes 100, Run is 0 as today and Held stays 0, which is the distinction that is missing now.

The edges need some care. A rate of 0 with the world beyond its ceiling must not count as held, and it would divide by zero, so I require the wanted run to be above 0 before comparing it with the room. A frame with dt of 0 or less says nothing about waiting, so it leaves the count alone. A restore or jump moves the world somewhere else, so the earlier count is dropped before that frame is judged; if the jump lands beyond the ceiling, the count starts afresh with that frame's whole dt. Splitting the expression into want and room keeps Run the same, including for dt of 0 or less, where the smaller operand is at most 0 and the floor still gives 0.

A test should pin the sequence above, the zero rate both below and beyond the ceiling, a zero dt in the middle of a hold, and a restore that clears the count even when its frame has a dt of 0. It should also assert Run in each case, since that value must not move.

@@ -15,6 +15,11 @@
         /// How far the world may run; infinite when there is no limit.
         private double _ceiling = double.PositiveInfinity;
         public double Ceiling => _ceiling;
+        /// How long the ceiling has held the world back, in the unit of Frame's dt. It grows by
+        /// the part of each frame that did not fit, and is 0 again after a frame that ran in
+        /// full, a frame at rate 0, or a restore or jump. A world that stands still with 0 here
+        /// is paused by the host; with more than 0 it waits for the host to move the ceiling.
+        public double Held { get; private set; }
 
         /// Takes the host's latest step, rate and ceiling; a pending restore is never replaced
         /// by a jump, and an invalid step leaves what is pending.
@@ -45,12 +50,23 @@
             var f = new ClockFrame();
             if (Pending == ClockStep.Restore) { f.Restore = true; f.RestoreTo = _minutes; minutes = _minutes; }
             else if (Pending == ClockStep.Advance) { f.Jump = _minutes; minutes += _minutes; }
+            // A restore or jump puts the world elsewhere, so an earlier hold no longer counts.
+            if (Pending != ClockStep.None) Held = 0;
             // A pending step applies on one frame only.
             Pending = ClockStep.None;
             // The run stops at the ceiling and goes no lower than 0. For example, minutes 100, dt
             // 1, rate 2 and ceiling 101 give 1.
-            double walk = dt <= 0 ? 0 : System.Math.Min(dt * Rate, _ceiling - minutes);
+            double want = dt <= 0 ? 0 : dt * Rate;
+            double room = _ceiling - minutes;
+            double walk = System.Math.Min(want, room);
             f.Run = walk > 0 ? walk : 0;
+            // The part that did not fit counts as held, turned back into dt's unit: 0.5 in the
+            // example above. A frame without time leaves the count as it is.
+            if (dt > 0)
+            {
+                bool cut = want > 0 && want > room;
+                Held = cut ? Held + (want - f.Run) / Rate : 0;
+            }
             return f;
         }
     }
